Registering the 1xEvdo modulation accuracy results for an acquisition and analysis step always adds the half-slot results too, so a display that only needs the full results ends up with twelve extra value-only rows. Let a caller ask for the full results without the half-slot ones. Callers that express no preference must keep getting all forty entries, in the same order.

The method takes two zero-based indices, builds one category string and makes forty AddMeasInfo calls with no condition anywhere. The only inputs are the acquisition and the analysis step, so a caller cannot influence which results are registered. The half-slot group sits at the end, and its own comment says that none of its entries has a pass/fail handler or identifier. Those rows therefore add detail but never a verdict, which makes them the natural group to leave out when a shorter list is wanted.

I keep the two-argument form and have it forward to a three-argument form with the half-slot results included. The legacy display code calls Add1xEvdoModAccMeasurementInfo(activeAcq, activeAnalysisStep), and that call must keep compiling and keep producing the full set. Changing the existing signature would force every such call to state a choice it does not care about. Inside the longer form, a single early return ahead of the first half-slot entry is enough, because everything after that point belongs to the group. Wrapping the twelve calls in a conditional block would only reindent very long lines, and moving them to a separate method would mean building or passing the category string a second time.

Take AcquisitionIndex 0 and AnalysisStepIndex 2. Today the category comes from GetCategoryString(1, 3, "XEV_Mod_Acc") and forty entries are added, each holding 0 and 2 in its object array. Afterwards the two-argument call gives exactly that. The same indices with the half-slot results declined give the same category and the same stored indices, but stop after DscChannelRelativePower with twenty-eight entries. That entry is the fourteenth and last one with GetPassFailResult, so declining the half-slot results loses no verdict.

The early return depends on position, which is its one weakness: a full result appended at the very end would silently vanish for callers who decline the half-slot group. I put a comment at the return to say so. The comments that promise forty object arrays, or forty more calls on each repeat, also stop being true for every call, so they need rewording. The behaviour on repeated calls does not change: nothing looks for entries already added for the pair, so asking first for the short list and then for the full one registers the first twenty-eight twice. The choice takes effect at registration and removes nothing that is already there.

A test should count the AddMeasInfo calls for both forms, expecting forty from the two-argument call and twenty-eight when the half-slot results are declined. It should also check that the shorter sequence matches the start of the longer one, and that its last entry carries DscChannelRelativePower with its pass/fail identifier. That pins the boundary on both sides, so a misplaced return would show up as either a missing full result or a stray HalfSlotRmsEvm.

@@ -1,7 +1,8 @@
 /*
  * Registers, for one acquisition and one analysis step, one display entry per 1xEvdo modulation
- * accuracy result with m_SAMManager. The method builds a single category string, then makes forty
- * GetMeasurementInfo calls and passes each result to AddMeasInfo in the order written. Every entry
+ * accuracy result with m_SAMManager. The method builds a single category string, then makes up to
+ * forty GetMeasurementInfo calls and passes each result to AddMeasInfo in the order written. The
+ * last twelve cover half-slot results and are made only when the caller wants them. Every entry
  * gets GetMeasurementResult as its text handler and a five-item object array: the ModAcc1xEvdo
  * bitmap member, a result identifier, a pass/fail identifier or null, and the two zero-based
  * indices. Entries that have a pass/fail identifier also get GetPassFailResult as a handler, and
@@ -24,14 +25,27 @@
 	public partial class FlexibleCaptureMeasurement : MeasurementBase, ISAMMeasurement, IFlexCaptureMeasurement, IDataContainer
 	{
 		/// <summary>
-		/// Both indices arrive zero-based, and nothing here checks their range. The same pair is
-		/// stored in all forty object arrays and is shifted to 1-based numbers only for the
-		/// category string. Nothing here looks for entries already added for this pair, so repeated
-		/// calls make forty more AddMeasInfo calls each time.
+		/// Registers all forty entries, half-slot results included, for callers that have no
+		/// reason to leave any out.
 		/// </summary>
 		private void Add1xEvdoModAccMeasurementInfo(int AcquisitionIndex, int AnalysisStepIndex)
 		{
-			// The string is built once and shared by every entry below, so all forty carry the
+			Add1xEvdoModAccMeasurementInfo( AcquisitionIndex, AnalysisStepIndex, true );
+		}
+
+		/// <summary>
+		/// Both indices arrive zero-based, and nothing here checks their range. The same pair is
+		/// stored in every object array and is shifted to 1-based numbers only for the category
+		/// string. Nothing here looks for entries already added for this pair, so repeated calls
+		/// add the requested entries again each time.
+		/// </summary>
+		/// <param name="AcquisitionIndex">Zero-based acquisition index</param>
+		/// <param name="AnalysisStepIndex">Zero-based analysis step index</param>
+		/// <param name="IncludeHalfSlotResults">False to register only the twenty-eight full
+		/// results, which include every entry that carries a verdict</param>
+		private void Add1xEvdoModAccMeasurementInfo(int AcquisitionIndex, int AnalysisStepIndex, bool IncludeHalfSlotResults)
+		{
+			// The string is built once and shared by every entry below, so all of them carry the
 			// same category. For example, AcquisitionIndex 0 and AnalysisStepIndex 2 give
 			// GetCategoryString(1, 3, "XEV_Mod_Acc"), while each object array still holds 0 and 2.
 			string CategoryString = GetCategoryString( AcquisitionIndex + 1, AnalysisStepIndex + 1, "XEV_Mod_Acc" );
@@ -110,6 +124,13 @@
 			// DscChannelRelativePower is the fourteenth and final entry with GetPassFailResult;
 			// the other twenty-six pass null for it.
 			m_SAMManager.AddMeasInfo( GetMeasurementInfo( CategoryString, m_ResourceManager.GetString( "Mod_Acc_DSC_Channel_Relative_Power" ), m_TrueParameter, m_TrueParameter, m_TrueParameter, null, new UpdateDisplayTextHandler( GetMeasurementResult ), new UpdateDisplayPassFailHandler( GetPassFailResult ), null, new object[] { ListSequencerMeasBitMap.ModAcc1xEvdo, ListSequencer1xEvdoModAccResults.DscChannelRelativePower, ListSequencer1xEvdoModAccResults.DscChannelRelativePowerPassFail, AcquisitionIndex, AnalysisStepIndex } ) );
+			// Only half-slot results follow, so leaving them out means stopping here. Keep any new
+			// full result above this point, or it is dropped along with them.
+			if ( !IncludeHalfSlotResults )
+			{
+				return;
+			}
+
 			// Every half-slot entry from here to the end is value-only. None has m_TrueParameter
 			// as the third flag, a pass/fail handler or a pass/fail identifier, even where the
 			// matching full result above has one, as with RmsEvm, PeakEvm and Rho.
